The compatibility window lists every installed add-on, or every backup, in one long table with no way to narrow it down. A game folder with dozens of add-ons and many saved copies makes finding a single row slow. The window also offers no way to look for the backups of one add-on. I want a text filter under the list. It should work in both views and show only the rows that match what is typed, ignoring case. The status line should say how many rows are shown out of how many exist. Escape should clear the filter.

Today Render clears the list and draws one row for each entry in game.installed, or in game.backups when the backups flag is set. The status line reports list.Items.Count, which is always the full length of whichever array was drawn. Nothing narrows what is drawn. The only way to find an add-on is to scroll. In the backup view this gets worse, because restoring and removing keep adding copies, and copies of the same folder are not grouped.

The window already has a working pattern for this in Browse. There a query text box drives a case-insensitive IndexOf over a concatenation of fields, and an empty query matches everything. I want the same behaviour for the main list so the two searches feel alike. Browse reruns its filter on every TextChanged. Render is cheap and works only from the snapshot already held, so redrawing on each keystroke needs no Worker call and no Run wrapper. It behaves like the view toggle, which also just flips a flag and calls Render.

The filter box cannot go in the top bar. The smoke check requires bar.Controls.Count == 5, and ActionButton adds everything it creates to that bar. Putting a box there would mean loosening or changing that check. The lower panel has free space: properties and diagnostics dock left and change docks right. I give the box a small panel with a label, docked Fill. Docking lays out the last-added controls first, so the Fill panel has to be added before the three edge buttons. That matches the ordering the Browse dialog's comment describes.

The main hazard is Render running while an operation is in flight. Render sets properties.Enabled from game != null, and Run deliberately disables properties for the duration. If a keystroke triggered Render mid-operation, it would re-enable that button under a busy window. So Run disables the filter box at the start together with the other controls and re-enables it in finally. The TextChanged handler also skips Render while busy. Re-enabling happens before the finally's own Render call, so there is no extra redraw.

Matching uses the add-on's title, folder and version. For backup rows it also uses the backup id. The copy column is built from slices of the id, so typing a run of digits shown in that column finds the copy. The column's two-space gap is not part of the id, so typing across that gap will not match. That is acceptable and the same trade-off Browse makes. The fields are joined with plain string concatenation, as in Browse, so a null title or version cannot throw. The query is trimmed once in Render and passed to a small static helper, Matches, which returns true for an empty query. That keeps the unfiltered path identical to today.

There is one syntax trap. Today the view branch reads "if (backups) foreach … Row(…); else foreach …". If I place an if inside the first foreach without braces, the else binds to the inner if, so the first branch needs braces.

For the status line I keep the current wording and separator and append " из " plus the view's total only while a query is present. With forty installed add-ons and "dbm" typed, matching three folders, the line currently reads "Установлено — 40" followed by the alerts. With the change it reads "Установлено — 3 из 40" followed by the alerts. With an empty box it reads exactly what it reads now. The comment above that line claims the count is the number of rows drawn. That stays true, but I extend it to mention the total.

The filter text is kept when the view is flipped and after operations. After Run finishes, Render redraws with the same query, so installing an add-on while a filter hides it would make it look absent. The status's "N из M" makes that visible, and Escape clears the box at once. Escape clears only when there is text, and it suppresses the key so nothing else reacts. The main form has no CancelButton, so nothing else listens for Escape. Clearing fires TextChanged, which redraws the full list. Filtering also clears the selection because Render clears the items, and Render already sets change.Enabled to false. The move and restore button therefore cannot act on a row that is no longer shown.

I considered sorting by clicking column headers instead. It does not solve locating one add-on among many, and a filter on folder and title does. Closing the snapshot's arrays over a filter also keeps Change untouched. Change reads the Tag of the selected visible row, so the action still goes to the entry the user sees.

A test should pin down a few things. An empty or whitespace query draws every row and leaves the status text unchanged. A query matches case-insensitively on folder, title and version, and on the backup id in backup view. The status shows "из" with the correct total only while filtering. The filter box is disabled during Run and Render is not called while busy. The smoke exit code stays 0, because the bar still holds five controls and the list still has five columns.

@@ -31,6 +31,11 @@
         readonly FlowLayoutPanel bar = new FlowLayoutPanel { Dock = DockStyle.Fill, WrapContents = false };
         Button toggle, change, install, refresh, launch, diagnostics, properties;
         readonly CheckBox asAdmin = new CheckBox { Text = "От администратора", Checked = false, Dock = DockStyle.Right, Width = 180 };
+        /// <summary>
+        /// Narrows the list to rows whose title, folder, version or backup id contain the typed
+        /// text, ignoring case. It applies to both views and is kept when the view is flipped.
+        /// </summary>
+        readonly TextBox search = new TextBox { Dock = DockStyle.Fill, BorderStyle = BorderStyle.FixedSingle, AccessibleName = "Фильтр" };
         /// <summary>
         /// Every button created here goes into the top bar, so the smoke check's count of five bar
         /// controls depends on how many times this is called. The handler runs with no arguments;
@@ -166,7 +171,16 @@
             diagnostics.Click += delegate { Run(Inspect); };
             properties = new Button { Text = "Свойства Wow.exe", FlatStyle = FlatStyle.Flat, Width = 170, BackColor = surface, ForeColor = ForeColor, Dock = DockStyle.Left };
             properties.Click += delegate { Run(async delegate { await Send<object>(new Request { action = "gameProperties", root = game.root }); }); };
-            change.Dock = DockStyle.Right; low.Controls.Add(properties); low.Controls.Add(diagnostics); low.Controls.Add(change);
+            // The filter fills the space between the left buttons and the action button, so its
+            // panel is added before the edge controls and is docked last.
+            search.BackColor = surface; search.ForeColor = ForeColor;
+            var find = new Panel { Dock = DockStyle.Fill, Padding = new Padding(12, 9, 12, 0) };
+            find.Controls.Add(search); find.Controls.Add(new Label { Text = "Фильтр", Dock = DockStyle.Left, Width = 70, TextAlign = ContentAlignment.TopLeft, Padding = new Padding(0, 3, 0, 0) });
+            // Typing redraws from the snapshot already held, with no Worker call. Escape clears
+            // the filter.
+            search.TextChanged += delegate { if (!busy) Render(); };
+            search.KeyDown += delegate (object s, KeyEventArgs e) { if (e.KeyCode == Keys.Escape && search.Text.Length > 0) { search.Clear(); e.SuppressKeyPress = true; } };
+            change.Dock = DockStyle.Right; low.Controls.Add(find); low.Controls.Add(properties); low.Controls.Add(diagnostics); low.Controls.Add(change);
             layout.Controls.Add(low); layout.Controls.Add(status);
             // Closing is refused while an operation is awaiting, so a change in progress is not
             // abandoned halfway.
@@ -320,11 +334,11 @@
         async void Run(Func<Task> f)
         {
             if (busy) return;
-            busy = true; launch.Enabled = asAdmin.Enabled = diagnostics.Enabled = properties.Enabled = false; bar.Enabled = false; change.Enabled = false; status.Text = "Проверяем файлы…";
+            busy = true; launch.Enabled = asAdmin.Enabled = diagnostics.Enabled = properties.Enabled = false; bar.Enabled = false; change.Enabled = false; search.Enabled = false; status.Text = "Проверяем файлы…";
             try { await f(); }
             catch (OperationCanceledException) { }
             catch (Exception ex) { MessageBox.Show(this, ex.Message, "PlanGames by ObsaVik", MessageBoxButtons.OK, MessageBoxIcon.Warning); }
-            finally { busy = false; launch.Enabled = asAdmin.Enabled = diagnostics.Enabled = true; bar.Enabled = true; Render(); }
+            finally { busy = false; launch.Enabled = asAdmin.Enabled = diagnostics.Enabled = true; bar.Enabled = true; search.Enabled = true; Render(); }
         }
         /// <summary>
         /// The backup column shows characters 0 to 7 and 9 to 14 of the backup id with a gap
@@ -345,11 +359,24 @@
             // A restricted folder turns the path line amber and shows the blocked path instead of
             // the root.
             path.ForeColor = game.blockedPath == null ? ForeColor : Color.FromArgb(245, 179, 93); path.Text = game.blockedPath == null ? game.root : "Доступ можно настроить при установке аддона · " + game.blockedPath;
-            if (backups) foreach (var b in game.backups) Row(b.addon, b);
-            else foreach (var a in game.installed) Row(a, null);
+            string query = search.Text.Trim();
+            if (backups) { foreach (var b in game.backups) if (Matches(b.addon, b, query)) Row(b.addon, b); }
+            else foreach (var a in game.installed) if (Matches(a, null, query)) Row(a, null);
             // The count is the number of rows actually drawn, followed by the snapshot's alerts
-            // joined with separators.
-            status.Text = (backups ? "Копий — " : "Установлено — ") + list.Items.Count + "    " + string.Join(" · ", game.alerts);
+            // joined with separators. While a filter is typed, the total for the view follows the
+            // drawn count.
+            int total = backups ? game.backups.Length : game.installed.Length;
+            status.Text = (backups ? "Копий — " : "Установлено — ") + list.Items.Count + (query.Length > 0 ? " из " + total : "") + "    " + string.Join(" · ", game.alerts);
+        }
+        /// <summary>
+        /// An empty query matches every row. Otherwise the title, folder, version and, for backup
+        /// rows, the backup id are searched for the query, ignoring case.
+        /// </summary>
+        static bool Matches(Addon a, Backup b, string query)
+        {
+            if (query.Length == 0) return true;
+            string hay = a.title + " " + a.folder + " " + a.version + " " + (b == null ? "" : b.id);
+            return hay.IndexOf(query, StringComparison.OrdinalIgnoreCase) >= 0;
         }
         /// <summary>
         /// The Tag type decides the action. A Backup sends restore with its id, and an Addon sends
